The logging test only proves that Debug messages are enabled when the host starts with log-level set to Debug. It never checks that a stricter level hides the levels below it, and it never tries any other level. A log-level setting that is ignored, or read wrongly for some values, could still pass. The test should cover each real log level. For each one it should confirm that the chosen level and every level above it are enabled, and that every level below it is filtered out.

Today the test TestModeWithALoggingDirectory_LogsAtTheGivenLevel derives a factory from the shared fixture. It sets three settings on that factory: "logging" points at the temp directory, "test-mode" is "true" and "log-level" is "Debug". It then replaces the error handler's callback with a no-op and asks the derived host's container for an ILogger<StartTests>. Its single assertion is that IsEnabled(LogLevel.Debug) returns true. The factory is disposed through await using, so none of these settings leak into the shared host.

That one assertion is weak evidence that the log-level setting works. It shows that Debug is let through. It says nothing about filtering, which is the point of a minimum level. If the host passed every message regardless of the setting, Debug would still be enabled and the test would still pass. The test also never feeds any value other than "Debug". A mapping that only works for some level names, or that is off by one, would go unnoticed. The test's name already promises "the given level", so the gap is between what the name claims and what the body checks.

I want the test to cover the whole range of real levels and to check both sides of the threshold. For a configured level L, every level from L up to Critical should report enabled, and every level below L should report disabled. LogLevel.None is not a level anyone logs at; it only means "off". I exclude it from both sets of checks and from the test data.

The obvious way to do this is to turn the Fact into a Theory that takes a LogLevel parameter. It gets one InlineData row each for Trace, Debug, Information, Warning, Error and Critical. The setting value comes from level.ToString(), so the Debug row produces exactly the string "Debug" that the test passes today. The existing case survives unchanged as one row of the theory. I keep the method name as it is, because it already describes the theory well.

I also considered pulling the factory setup into a shared helper so later tests could reuse it. That would require naming the factory's type in a signature, and that type belongs to the fixture, which this test only reaches through _fixture.Factory. Keeping the setup inline with var avoids tying the test to a type it does not otherwise mention. It also keeps the per-case host lifetime visible right where it is disposed. Since each theory row builds and disposes its own derived host, the isolation described in the header comment still holds for every row.

For the assertions I take the logger once. Then I walk Enum.GetValues<LogLevel>() twice, filtering out None. The first pass asserts true for every value at or above the configured level; the second asserts false for every value below it. The file leans on implicit usings (Path, Task and DateTime appear without explicit imports), so LINQ's Where is probably already in scope and needs no new using. Each assertion carries a message naming both the checked level and the configured level. A failing row then says which boundary broke, rather than just reporting that a condition was false.

Two rows show the effect. With the Debug row, the old test checks one thing: Debug is enabled. The new body checks that Debug, Information, Warning, Error and Critical are enabled, and that Trace is disabled. With the Warning row, which the old test never ran, the setting becomes "Warning". The body expects Warning, Error and Critical to be enabled and Trace, Debug and Information to be disabled. A host that ignores the setting and keeps a lower default would now fail on Information, where before it would have passed.

The edge rows matter too. For Trace, the "below" set is empty, so that row only proves every real level is enabled. For Critical, the "above" set is Critical alone, and the row proves that everything from Trace to Error is filtered out. These two rows pin the lowest and highest parsings of the setting. The middle rows pin the threshold comparison.

One thing still has to be checked against the host's setup. ILogger.IsEnabled is true if any registered provider lets the level through. So the disabled half of the checks assumes the log-level setting acts as the global minimum for this category, and that no provider or configuration section carries a lower rule of its own. The category is the test class's full name, Minotor.Boundary.Tests.StartTests, so configuration written for framework categories probably does not touch it. The test as it stands already relies on the setting reaching the logging configuration through the host's own container, and I keep that approach.

Nothing else in the class changes. The health, error, API version and Swagger tests keep their bodies. The header comment mentions "logging setup in test mode", and I sharpen that phrase so it says each log level is checked in both directions. The Debug check that exists today is still made, now as part of a wider set.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that start the Boundary web host through the shared fixture's factory and
- * check its HTTP surface: the health time, logging setup in test mode, error responses, rejection
- * of an unknown API version and the Swagger document. Most tests create a fresh client from the
+ * check its HTTP surface: the health time, logging setup in test mode (for every log level, both
+ * that the level and those above it are enabled and that those below it are filtered out), error
+ * responses, rejection of an unknown API version and the Swagger document. Most tests create a
+ * fresh client from the
  * shared factory. One test derives its own factory with extra settings and disposes it, so those
  * settings stay out of the shared host.
  */
@@ -41,22 +43,40 @@
         Assert.InRange(DateTime.UtcNow - time.ToUniversalTime(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
     }
 
-    [Fact]
-    public async Task TestModeWithALoggingDirectory_LogsAtTheGivenLevel()
+    [Theory]
+    [InlineData(LogLevel.Trace)]
+    [InlineData(LogLevel.Debug)]
+    [InlineData(LogLevel.Information)]
+    [InlineData(LogLevel.Warning)]
+    [InlineData(LogLevel.Error)]
+    [InlineData(LogLevel.Critical)]
+    public async Task TestModeWithALoggingDirectory_LogsAtTheGivenLevel(LogLevel level)
     {
         // Disposing the derived factory at the end of the test shuts down the host it built.
         await using var factory = _fixture.Factory.WithWebHostBuilder(builder =>
         {
             builder.UseSetting("logging", Path.GetTempPath());
             builder.UseSetting("test-mode", "true");
-            builder.UseSetting("log-level", "Debug");
+            builder.UseSetting("log-level", level.ToString());
         });
         // Replaces the handler's callback with a no-op for this derived host only.
         factory.Services.GetRequiredService<IApplicationErrorHandler>().HandleError = _ => { };
 
         // Resolving the logger from the host's own container checks that the log-level setting
-        // reached the logging configuration.
-        Assert.True(factory.Services.GetRequiredService<ILogger<StartTests>>().IsEnabled(LogLevel.Debug));
+        // reached the logging configuration. None only switches logging off, so it is skipped.
+        var logger = factory.Services.GetRequiredService<ILogger<StartTests>>();
+
+        // The configured level and every level above it must be let through.
+        foreach (var enabled in Enum.GetValues<LogLevel>().Where(l => l >= level && l != LogLevel.None))
+        {
+            Assert.True(logger.IsEnabled(enabled), $"{enabled} should be enabled when log-level is {level}.");
+        }
+
+        // Every level below the configured one must be filtered out.
+        foreach (var disabled in Enum.GetValues<LogLevel>().Where(l => l < level))
+        {
+            Assert.False(logger.IsEnabled(disabled), $"{disabled} should be disabled when log-level is {level}.");
+        }
     }
 
     [Fact]
